When the boat moves, a Cannoneer may kill, find nobody to kill, be out of line, or be out of action, and none of these leaves any trace. If a kill looks wrong or missing, there is no way to tell which case applied, which roles were eligible, or what a reloaded save brought back. While working in the editor or a development build, we want each boat move and each restore to be explained in the console. Release builds must stay silent, because the output would reveal the killer. Kills, random choices, texts and save data must not change.

A boat move can end in four ways in `onBoatMoveAction`. The role is tainted, dead or arrested and returns `_board`; the boat's new position is not in line and the base handler runs; it is in line but `_targets` is empty and `_board` comes back again; or a random target is killed and its address goes into `killed`. The first three look identical from outside, and the fourth shows only its result, never the pool it was drawn from.

That matters because the rule is easy to misread. Only the new position is tested, not the path the boat took. With a Cannoneer at (3,0), a move from (1,4) to (3,4) triggers it through the shared x coordinate, while a move from (3,4) to (1,4) does not, although the boat has just left that column. Someone chasing a missing kill needs the two boat positions, the role's own position and the branch taken, all in one place.

So I want one line per outcome, and two for a kill. For the move to (3,4), suppose the role has address 7 and the living roles in line have addresses 2, 5 and 9. Today the console gets nothing from this method. Afterwards it gets "[Cannoneer 7 at (3, 0)] boat (1, 4) -> (3, 4): candidates [2, 5, 9]", and if 5 is drawn in a fresh case, a second line with the same prefix ending "chose 5, dead afterwards: True, all kills [5]", provided the kill takes effect. If the role is only tainted, the single line reads "no kill, tainted: True, dead: False, arrested: False" after the same prefix.

I write the candidates before the draw and the result after the kill. `killAddress` runs code elsewhere that probably sets off further reactions, so if something in there throws or produces its own output, the candidate line is already out and the order still reads sensibly. Reading `getIsDead()` afterwards is worthwhile because the address is recorded whatever the kill achieved. I report that value plainly and don't raise a warning, since whether a kill can legitimately be prevented or delayed still has to be checked.

The output names the killer and the eligible victims, in a game about working out who is lying. It must not end up in a player's log file. A runtime check on the build type would hide it, but the message strings and the candidate query would still sit at every call site. `Conditional` attributes for `UNITY_EDITOR` and `DEVELOPMENT_BUILD` suit this better: two of them on one method mean either symbol is enough, and with neither defined the compiler drops the calls along with the evaluation of their arguments. The release path therefore does no extra work.

The main thing to protect is the random sequence. `getRandomElementFromList(random)` must still be called exactly once per kill, on the same list, with nothing else drawing from `random`; otherwise a development build could play out differently from a release build with the same seed. The messages only read state: the flags, positions, addresses and `killed`. The early returns keep skipping the base handler, and the out-of-line case still reaches it.

The save constructor gets a line too, after `killed` is filled. That list feeds the hover focus and is written out again by `getUniqueSaveData`, so a bad restore would otherwise surface much later as a puzzling truth text. A save holding kills 5 and 2 reports "restored 2 kill(s) from save: [5, 2]"; one without kills reports zero and empty brackets, which is still informative. The case code builds the role through both constructors, and the signatures stay as they are.

A test should pin down behaviour more than wording. With a fixed seed, the chosen target, the contents of `killed` and the returned board should be the same as today in all four outcomes. In the editor, `LogAssert.Expect` can check that an out-of-line move gives one line, an in-line move without living targets gives one, and a kill gives two from this role. A release build should also be checked once to confirm that nothing is printed.

@@ -3,7 +3,9 @@
  * boat move, unless it is tainted, dead or arrested, it gathers the living roles in its row or
  * column, kills one at random through the case and records that address. The list of addresses
  * drives the truth text and hover highlighting. It is saved as comma-separated data and read back
- * by the save constructor.
+ * by the save constructor. In the editor and in development builds, each boat move and each restore
+ * from a save is explained in the console; release builds print nothing, since the lines would give
+ * the killer away.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,7 @@
 	public Cannoneer(int _address, Vector2Int _board_position, System.Random _random, Maybe<RoleData> _true_self) : base(_address, _board_position, _random, _true_self) { }
 	public Cannoneer(Save.RoleDataSave _save, Maybe<Save.RoleInfoSave> _info, Maybe<Save.RoleDataSave> _disguise, System.Random _random, Func<Save.RoleDataSave, RoleData> _from_save) : base(_save, _info, _disguise, _random, _from_save) {
 		killed = RoleHelper.tryLoadListFromUniqueData(role, _save);
+		logDiagnostic($"restored {killed.Count} kill(s) from save: [{string.Join(", ", killed)}]");
 	}
 
 	public override Roles role { get => Roles.CANNONEER; }
@@ -43,18 +46,32 @@
 	protected override Dictionary<Vector2Int, Maybe<Either<RoleData, LocationData>>> onBoatMoveAction(Dictionary<Vector2Int, Maybe<Either<RoleData, LocationData>>> _board, DocksCaseActionPayload _payload, Vector2Int _old_pos, Vector2Int _new_pos) {
 		// Returns without calling the base handler, so a tainted, dead or arrested Cannoneer
 		// neither kills nor runs the base boat-move handling.
-		if (tainted || dead || arrested) return _board;
+		if (tainted || dead || arrested) {
+			logBoatMove(_old_pos, _new_pos, $"no kill, tainted: {tainted}, dead: {dead}, arrested: {arrested}");
+			return _board;
+		}
 		// Only the boat's new position is tested: a move from (1,4) to (3,4) triggers a Cannoneer
 		// at (3,0), which now shares its x coordinate.
 		if (CaseHelper.inSameColumnOrRow(_new_pos, board_position)) {
 			List<RoleData> _targets = CaseHelper.getRolesInColumnOrRow(_board, board_position, case_ref.board_size, false).Where(_r => !_r.getIsDead()).ToList();
 			// With no living role in line, the method returns early and skips the base handler.
-			if (_targets.Count == 0) return _board;
+			if (_targets.Count == 0) {
+				logBoatMove(_old_pos, _new_pos, "no kill, no living role in my column or row");
+				return _board;
+			}
+			// Logged before the kill, so the candidates are known even if the kill sets off more
+			// output or throws.
+			logBoatMove(_old_pos, _new_pos, $"candidates [{string.Join(", ", _targets.Select(_r => _r.getAddress()))}]");
 			RoleData _target = _targets.getRandomElementFromList(random);
 			case_ref.killAddress(_target.getAddress(), this);
 			// The address is recorded after the kill so the truth text and hover focus can list
 			// it.
 			killed.Add(_target.getAddress());
+			// The address is recorded whatever the kill achieved, so the target's state is logged
+			// next to it.
+			logBoatMove(_old_pos, _new_pos, $"chose {_target.getAddress()}, dead afterwards: {_target.getIsDead()}, all kills [{string.Join(", ", killed)}]");
+		} else {
+			logBoatMove(_old_pos, _new_pos, "no kill, boat did not end in my column or row");
 		}
 		return base.onBoatMoveAction(_board, _payload, _old_pos, _new_pos);
 	}
@@ -68,4 +85,18 @@
 	public override bool checkEndHoverTruthFocus(CaseSnapshot _snap, Vector2Int _position, Either<RoleData, LocationData> _occupent) => _occupent.is_a && killed.Contains(_occupent.maybe_a.value.getAddress());
 	public override bool hasInfo => false;
 	public override string getUniqueSaveData() => StaticHelper.toStringCommaSeperated(killed);
+
+	/// <summary>
+	/// Explains the outcome of one boat move. Must only read state: drawing from random here would
+	/// make development builds play out differently from release builds.
+	/// </summary>
+	[System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+	private void logBoatMove(Vector2Int _old_pos, Vector2Int _new_pos, string _outcome) => logDiagnostic($"boat {_old_pos} -> {_new_pos}: {_outcome}");
+
+	/// <summary>
+	/// Writes one console line prefixed with this role's address and position. Calls are compiled
+	/// only into the editor and development builds, because the text reveals the killer.
+	/// </summary>
+	[System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+	private void logDiagnostic(string _message) => Debug.Log($"[Cannoneer {getAddress()} at {board_position}] {_message}");
 }
